When a user searches for an artist who is already in the first-run list and picks the suggestion, a second row for that artist appears. Each artist should be listed once: picking one brings its row to the top, selected, and an already selected one just moves up.

AddFoundArtist never looks at what Artists already holds. It sets Thumb200Uri on the artist, builds a fresh FtuSelection and inserts it at index 0, whatever else is listed. The list is filled with popular artists before the user searches, so a suggestion that is already on screen is quite likely. The result is two independent rows for one artist, each with its own Selected flag. If both end up selected, the artist is probably counted and liked twice.

Take rows A, B, C, none selected, and a user who picks B from the suggestions. Today the list becomes B, A, B, C, with the top B selected and the lower one not, which also looks contradictory. With the new lines it becomes B, A, C, with B selected. Picking an unlisted D gives D, A, B, C with D selected, both today and afterwards.

I could simply return when the artist is present, but then the user's pick would have no visible effect if the row is far down the list. Dropping the old row and building a new one would lose its selection state and select it afresh. Moving the existing row keeps that state and still puts the choice at the top. I look the row up through NullOrValue, because placeholder rows may not hold an artist yet. The thumbnail address is only needed when a row is created, so that assignment goes with the creation; a listed row keeps the artist object it already shows.

Selecting a row triggers the ArtistSelected callback, which inserts more rows. I therefore set Selected only when it is not already true, so re-picking a selected artist moves it without asking for another batch of similar artists. Tests should pin down an unlisted artist, a listed unselected one, a listed selected one, and a list containing an empty placeholder, checking row count, order and selection each time. The descriptions of this behaviour need to mention the move as well.

@@ -3,9 +3,10 @@
  * saved under "playme.ftu.genres", fetches top artists for each genre and scatters them into
  * Artists. Tapping a row toggles its selection. Selecting an artist inserts placeholder rows after
  * it and fills them with similar artists not already listed. Typing a search term starts a
- * suggestion fetch whose task the search box awaits, and choosing a suggestion adds that artist to
- * the top, selected. Completing the selection likes the chosen artists locally and on the server,
- * deletes the saved genres and flags the profile as created.
+ * suggestion fetch whose task the search box awaits, and choosing a suggestion puts that artist at
+ * the top, selected, moving its row there if it is already listed. Completing the selection likes
+ * the chosen artists locally and on the server, deletes the saved genres and flags the profile as
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -238,16 +239,32 @@
         }
 
         /// <summary>
-        /// The image URI is set on the artist before the row is created, so the row shows a 200 by
-        /// 200 thumbnail. The new row goes to index 0 and is marked selected.
+        /// An artist already listed has its row moved to index 0 instead of getting a second one.
+        /// Otherwise the image URI is set on the artist before the row is created, so the row shows
+        /// a 200 by 200 thumbnail. Either way the row ends up selected.
         /// </summary>
         private void AddFoundArtist(Artist newArtist)
         {
-            newArtist.Thumb200Uri = _client.GetArtistImageUriById(
-                newArtist.Id, 200, 200);
-
-            Artists.Insert(0, new FtuSelection<Artist>(Dispatcher, newArtist, ArtistSelected));
-            Artists[0].Selected = true;
+            FtuSelection<Artist> row = Artists.FirstOrDefault(a => a.Item.NullOrValue(i => i.Equals(newArtist)));
+
+            if (row == null)
+            {
+                newArtist.Thumb200Uri = _client.GetArtistImageUriById(
+                    newArtist.Id, 200, 200);
+                row = new FtuSelection<Artist>(Dispatcher, newArtist, ArtistSelected);
+            }
+            else
+            {
+                Artists.Remove(row);
+            }
+
+            Artists.Insert(0, row);
+
+            // Selecting a row fetches similar artists, so leave an already selected one alone.
+            if (!row.Selected)
+            {
+                row.Selected = true;
+            }
         }
 
         /// <summary>
